The keypad and dialog helpers in the test driver repeat the same mechanics. Typing a string and pressing a single key each send the key-down and key-up events by hand, with the bare flag values written out twice. Answering a message box and acting on a form each build and queue a step by hand and return the driver. Any change to how a key is sent or how a step is queued has to be made in two places that can drift apart. I want each of these written once, with every test behaving exactly as it does today.

Today `Ui.Type` focuses the form and then walks the characters. For each one it works out a virtual key, calls `keybd_event` with flags 0, calls it again with flags 2, and pumps for 0.05 seconds. `Ui.Press` does the same for a single `Keys` value, except that it pumps for 0.2 seconds afterwards. The two pairs of `keybd_event` calls are the same code. The only hint that 2 means "let go" is that it is the second call. Typing and pressing are one act, tapping a key and letting the form take it in. Only the time waited afterwards differs.

In `Dialogs`, `Answer` and `On<T>` both open with `fSteps.Enqueue(new Step { ... })` and end with `return this`. Only the match and the action differ. The message-box action reads `msgbox_text` by reflection, or falls back to the title, records it in `Messages` and sets the `DialogResult`. The form action pumps 0.2 seconds and then runs the caller's delegate on the form cast to `T`. The step-building code around the two lambdas is repeated.

For the keypad I add one private helper in `Ui` that takes the virtual key and the seconds to pump. It sends key-down, then key-up, then pumps. I name the key-up flag 2 as a constant inside it, so the meaning sits next to the call. `Type` keeps its own mapping from character to key: '.' to 0x6E, '-' to 0xBD, anything else to its upper-case code. It then calls the helper with 0.05. `Press` calls the helper with the key cast to a byte and 0.2. `Focus` stays outside the helper on purpose. `Type` focuses once for the whole string and `Press` once per call, and moving `Focus` into the helper would warp the pointer before every character of a typed string.

I considered a different route. `Type` could call `Press` for each character, since `Press` already does a single key. That would change the timing, though: a focus and a 0.2 second pump per character instead of 0.05. It would also warp the pointer each time. Tests such as typing "10\r" into `FormGetNumber` rely on the dialog staying where it is while the keys go in, so the cheaper per-key path has to stay. A shared helper with the wait as a parameter keeps both timings exactly as they are.

For the dialog queue I add one private method on `Dialogs` that takes a match and an action, queues a `Step`, and returns the driver. `Answer` and `On<T>` each become a single return through it. The lambdas keep their bodies unchanged. `Answer` still matches `IsMessageBox`. `On<T>` still matches on `TheForm is T && TheForm.Visible && Loaded(TheForm)` and still pumps 0.2 seconds before calling `Act`. The public signatures do not change and both still return the same instance. Chains like `new Dialogs().Answer(DialogResult.Yes).Answer(DialogResult.Yes).Answer(DialogResult.Yes).Answer(DialogResult.No)` or `.On<FormItemSalesTxnMenu>(...).On<FormGetNumber>(...)` therefore queue the same steps in the same order. The new method is private because the tests only ever use `Answer` and `On`, and I do not want to widen the public surface in a refactor.

I leave the `Step` class alone. It would be tempting to replace it with a tuple or a pair of parallel queues, but `Tick` peeks at `Matches` and dequeues the whole step before running it. That "taken off before it runs" rule is documented on `Tick`, and `Step` is the clearest carrier for it. `Tick`, the 30-second timeout and `Dispose` are untouched, so an unanswered dialog still closes every form and still fails with the collected messages.

Here is one worked example, `Ui.Type(n, "10\r")` from the sales tests. Today '1' maps to 0x31, '0' to 0x30 and '\r' to 0x0D, since `Char.ToUpper` leaves it alone and 13 is the Enter key. Each key gets a down with flags 0, an up with flags 2 and a 0.05 second pump, followed by a final 0.1 second pump. With the helper, the same three bytes go to the same helper with 0.05. It emits down 0, up 2 and a 0.05 pump for each, and the final 0.1 pump stays in `Type`. A second example is `Ui.Press(form, Keys.Escape)`. That is one focus, then key 27 down and up, then a 0.2 second pump, both before and after.

The edge cases are few. `(byte)Key` on a `Keys` value with modifier bits already truncates today, and it truncates the same way when the cast moves into the argument. An empty string to `Type` still focuses and pumps 0.1 seconds without tapping anything. Because the helper is private and static in `Ui`, `keybd_event` is still only reached through the two public entry points.

No caller needs to change. The existing tests that type into `FormGetNumber`, pick a menu item on `FormItemSalesTxnMenu`, and assert on `Answers.Messages` are the check. The message lists must come out identical, for example "Scanner No. must be numeric" or "Item not on file\n\n0004567". `Answers.Done` must still become true once each queued step has been taken, because the queue is filled in the same order by the same number of calls.

@@ -78,9 +78,7 @@
             foreach (char Key in Keys)
             {
                 byte Vk = Key == '.' ? (byte)0x6E : Key == '-' ? (byte)0xBD : (byte)Char.ToUpper(Key);
-                keybd_event(Vk, 0, 0, UIntPtr.Zero);
-                keybd_event(Vk, 0, 2, UIntPtr.Zero);
-                Pump(0.05);
+                Tap(Vk, 0.05);
             }
             Pump(0.1);
         }
@@ -122,9 +120,19 @@
         public static void Press(Form TheForm, Keys Key)
         {
             Focus(TheForm);
-            keybd_event((byte)Key, 0, 0, UIntPtr.Zero);
-            keybd_event((byte)Key, 0, 2, UIntPtr.Zero);
-            Pump(0.2);
+            Tap((byte)Key, 0.2);
+        }
+
+        /// <summary>
+        /// Presses and lets go of one key where the pointer is, then gives the form Seconds to
+        /// take it in.
+        /// </summary>
+        static void Tap(byte Vk, double Seconds)
+        {
+            const uint KeyUp = 2;
+            keybd_event(Vk, 0, 0, UIntPtr.Zero);
+            keybd_event(Vk, 0, KeyUp, UIntPtr.Zero);
+            Pump(Seconds);
         }
 
         public static T Control<T>(Form TheForm, string Name) where T : Control
@@ -166,19 +174,23 @@
             return TheForm.GetType().Name == "MessageBoxForm";
         }
 
+        /// <summary>
+        /// Queues the next step: the first form that Matches takes, once, gets Run.
+        /// </summary>
+        Dialogs Then(Func<Form, bool> Matches, Action<Form> Run)
+        {
+            fSteps.Enqueue(new Step { Matches = Matches, Run = Run });
+            return this;
+        }
+
         public Dialogs Answer(DialogResult Result)
         {
-            fSteps.Enqueue(new Step
-            {
-                Matches = IsMessageBox,
-                Run = TheForm =>
-                {
-                    FieldInfo Text = TheForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(Text == null ? TheForm.Text : (string)Text.GetValue(TheForm));
-                    TheForm.DialogResult = Result;
-                }
+            return Then(IsMessageBox, TheForm =>
+            {
+                FieldInfo Text = TheForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Messages.Add(Text == null ? TheForm.Text : (string)Text.GetValue(TheForm));
+                TheForm.DialogResult = Result;
             });
-            return this;
         }
 
         /// <summary>
@@ -192,16 +204,11 @@
 
         public Dialogs On<T>(Action<T> Act) where T : Form
         {
-            fSteps.Enqueue(new Step
-            {
-                Matches = TheForm => TheForm is T && TheForm.Visible && Loaded(TheForm),
-                Run = TheForm =>
-                {
-                    Ui.Pump(0.2);
-                    Act((T)TheForm);
-                }
+            return Then(TheForm => TheForm is T && TheForm.Visible && Loaded(TheForm), TheForm =>
+            {
+                Ui.Pump(0.2);
+                Act((T)TheForm);
             });
-            return this;
         }
 
         public bool Done
